When a merge fails partway, the output path is left holding a half-written PDF, and any good file that was already there under that name has been destroyed. The stream on it is also not closed. Please make the merged file all or nothing. On success the complete PDF appears under the requested name, replacing an older one. On failure the path is left as it was, with no debris beside it, and the error text is still returned. Merging onto a path that is also one of the sources should work too. A target another program holds open may be reported as an error.

MergePdf opens its output with FileMode.Create on fileName before it has read a single source. From that moment the old content of fileName is gone, and whatever the writer has flushed so far is what the path holds. If anything throws later, the catch branch logs, returns err.ToString() and leaves the file as it is; the comment in that branch says as much. A caller that looks at the path rather than at the returned text finds a file with the right name and broken content.

There is a second problem in the same line. The FileStream is created inline as an argument to PdfWriter.GetInstance, so nothing holds a reference to it that the catch branch could close. On success document.Close() normally closes it. On failure it stays open until the finalizer gets to it, which the GC.Collect() in the finally block may or may not bring about in time. A retry with the same fileName can therefore hit a sharing violation caused by the previous attempt.

Take fileName "D:\out\all.pdf", which already holds a good three-page document, and a list of a.pdf and b.pdf where b.pdf is damaged. Today the open truncates all.pdf to zero bytes, the pages of a.pdf go to the writer, the reader for b.pdf throws, and the exception text comes back. The three-page document is lost and all.pdf has no usable end. With the new code the pages of a.pdf go to a randomly named file in D:\out, the same exception text comes back, that file is deleted, and all.pdf still has its three pages.

The second example is fileName "D:\out\a.pdf" with a list of a.pdf and b.pdf from the same folder. Today a.pdf is emptied by the open before the loop reaches it, so the merge cannot succeed and a source is lost as well. With the new code a.pdf is still intact when it is read, its reader is closed in the inner finally, and only then does the finished file take its name. The result is a.pdf containing both documents, and MergePdf returns null.

The way to get there is to write to a work file and give it the requested name as the last step. The obvious smaller fix is to delete fileName in the catch branch, but that only removes the debris; the earlier good file is already gone by then. Building everything in a MemoryStream would protect the target until the end, but it holds the whole merged document in memory and the final write could still stop halfway on a full disk. A work file avoids both.

The work file goes into the same folder as fileName, not the system temp folder. Staying on one volume makes the last step a rename instead of a copy, and a copy could itself be interrupted. Path.GetRandomFileName keeps two merges from colliding, and FileMode.CreateNew makes sure an existing file is never overwritten by accident. A bare file name gives an empty directory part, which Path.Combine accepts, so relative names keep working. A null fileName still ends as returned exception text, since the path is built inside the try.

For the last step I use File.Replace when the target exists and File.Move when it does not. Deleting first and moving afterwards would open a gap in which neither file is there. Both namespaces ZrLog4Net and System.IO are imported and both have a File, which is why the log call is qualified; the new calls have to be written as System.IO.File for the same reason.

Cleanup belongs in the catch branch, since after a successful merge no work file remains. Closing the stream can itself throw, for instance when the last flush meets a full disk, and the delete can fail too. An exception escaping from there would break the contract that MergePdf returns text on failure. So each of the two steps catches its own exception and adds it to the log text, and the original error is still what is returned. I do not call document.Close() during cleanup, because that would try to finish a broken document and could raise a second error. If the work file could never be opened, the stream is still null and there is nothing to clean.

Some behaviour at the margins does shift. A target that is locked is now noticed after the merge rather than before it, and replacing needs the other program to permit deletion, so a viewer that merely shares writing will now cause an error where overwriting went through before. If the folder is missing, the exception text will name the work file's path instead of fileName. A process killed in the middle leaves a stray randomly named file, but fileName itself is not harmed.

The callers need no change. The printing code and the report attachment code pass a list and a path and take the returned string, and the signature, the null on success and the exception text on failure all stay. I would still check how File.Replace behaves if any of them probably writes to a network share.

A test should pin down the folder as well as the return value. With one valid and one damaged source and an existing target, the result is not null, the target's bytes are unchanged and the folder has no additional file. With the same sources and no target, the path must not exist afterwards. With two valid sources, the result is null and the page count is the sum, both for a fresh path and for an existing one. The last case uses the first source as the output, and a repeat right after a failure shows the handle is released.

@@ -4,6 +4,9 @@
  * rotated size, and a transform matrix undoes the source rotation. A log of the file list,
  * progress indices and any error is built as the merge runs and written through ZrLog4Net on both
  * success and failure.
+ * The pages are written to a work file in the output folder, which takes the output name only
+ * when it is complete. A failed merge therefore leaves no partial output, and a file that already
+ * had the output name keeps its content.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -21,12 +24,19 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("{0} 需要合并的文件 {1},数量：{2} 正在处理：", GetType().FullName,string.Join(Environment.NewLine,listPdf), listPdf.Count);
+            string workFile = null;
+            // Stays null until the work file exists, so the error branch knows whether there is
+            // anything to clean up.
+            FileStream output = null;
             try
             {
+                // The work file shares the folder of the output, so putting it in place is a
+                // rename on one volume and not a copy.
+                workFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+                output = new FileStream(workFile, FileMode.CreateNew);
 
                 Document document = new Document();
-                // FileMode.Create overwrites an existing file with the same name.
-                PdfWriter pdfWriter = PdfWriter.GetInstance(document, new FileStream(fileName, FileMode.Create));
+                PdfWriter pdfWriter = PdfWriter.GetInstance(document, output);
                 document.Open();
                 PdfContentByte cb = pdfWriter.DirectContent;
                 PdfImportedPage tmpImportedPage;
@@ -35,7 +45,8 @@
                     sb.AppendFormat("{0}.", i + 1);
                     var pdfPath = listPdf[i];
                     // Each source reader is closed in the inner finally, even if copying one of
-                    // its pages throws.
+                    // its pages throws. No source is open any more when the output is put in
+                    // place, so the output path may also be one of the sources.
                     var imported = new PdfReader(pdfPath);
                     try
                     {
@@ -81,7 +92,11 @@
                         imported.Close();
                     }
                 }
+                // Closing the document writes the end of the PDF. Only after that is the work file
+                // complete and allowed to take the output name.
                 document.Close();
+                output.Dispose();
+                PutInPlace(workFile, fileName);
                 // Null signals success; the error branch returns text instead.
                 return null;
             }
@@ -90,7 +105,8 @@
                 sb.AppendLine("合并pdf发生了异常：").Append(err.ToString());
                 if (err.InnerException != null)
                     sb.AppendLine().Append(err.InnerException.ToString());
-                // The output file may be left partly written when this branch is taken.
+                // Only the work file can be partly written here, and it is removed.
+                DiscardWorkFile(output, workFile, sb);
                 return err.ToString();
             }
             finally
@@ -101,6 +117,44 @@
                 GC.Collect();
             }
         }
+
+        // Gives the finished work file the output name. File is written with its namespace because
+        // ZrLog4Net has a File as well.
+        private static void PutInPlace(string workFile, string fileName)
+        {
+            if (System.IO.File.Exists(fileName))
+            {
+                // The old file keeps its name until the new one takes it; no backup is kept.
+                System.IO.File.Replace(workFile, fileName, null);
+            }
+            else
+            {
+                System.IO.File.Move(workFile, fileName);
+            }
+        }
+
+        // Closes and deletes the work file of a failed merge. Problems are only added to the log
+        // text, so that the caller still gets the error that stopped the merge.
+        private static void DiscardWorkFile(FileStream output, string workFile, StringBuilder sb)
+        {
+            if (output == null) return;
+            try
+            {
+                output.Dispose();
+            }
+            catch (Exception err)
+            {
+                sb.AppendLine().Append("关闭临时文件发生了异常：").Append(err.Message);
+            }
+            try
+            {
+                System.IO.File.Delete(workFile);
+            }
+            catch (Exception err)
+            {
+                sb.AppendLine().Append("删除临时文件发生了异常：").Append(err.Message);
+            }
+        }
     }
 
 }
